An erase that ends very quickly, for instance because the drive refuses it at once, can report its outcome while EraseAction.Start is still busy. The context then hears ActionSucceeded or ActionFailed before ActionRuns, and the action stays marked as running for good, so Done throws. A start that fails after the thread is under way can also report two outcomes.

Each started erase should give ActionStarting, ActionRuns, then exactly one outcome, or one ActionFailed if starting fails. Later reports are ignored. An early outcome may reach the context before Start returns, on the starting thread.

The trouble sits in the order of the last steps of Start. It calls StartThread, then copies IsAbortable into CanAbort, then sets IsRunning to true, and only then tells the context ActionRuns. From StartThread on there are two threads, and nothing keeps the erase thread from calling ProcessFinished before Start has reached those remaining lines. ProcessFinished clears CanAbort, IsRunning and IsAbortable straight away, on the assumption that Start is already through.

Take an erase that ends successfully right after StartThread. Under the present lines ProcessFinished(true) sets IsRunning to false, which it already is, and the context hears ActionSucceeded. Start then carries on: CanAbort becomes false because IsAbortable has just been cleared, IsRunning becomes true, and ActionRuns goes out. The context has heard starting, succeeded, runs, and the action ends with IsRunning true although no erase is left to clear it. Done throws while the erase still runs, so it now throws every time. The factory keeps one EraseAction in its Erase member, so the stuck flag probably lasts as long as that factory does.

The catch block has a related weakness. ActionRuns is inside the try, so a context subscriber that throws there lands in the catch while the thread is already working. The catch disposes the process and calls ProcessFinished(false), which reports ActionFailed. If the thread has reported already, or still manages to report while it is being disposed, the context hears a second outcome for the same erase, possibly a success next to the failure. Whether Dispose stops the thread before it can report is something I still have to check in EraseProcess, but this class should not depend on it.

The obvious small remedy is to set IsRunning before StartThread. That cures the stuck flag, since ProcessFinished would then be the last to write it, but it does not cure the order: ActionSucceeded could still come before ActionRuns. It also leaves CanAbort open, because that value is deliberately read after the thread has started, and a late write could overwrite what ProcessFinished has just cleared. Moving ActionRuns ahead of StartThread would announce a running erase whose thread may yet fail to start, which contradicts the header comment saying ActionRuns comes once the thread runs.

Holding one lock across the whole of Start would also serialise the two threads, but then the context would be called with the lock held. If a subscriber waits for the erase thread, or the thread hands its work over to the starting thread, that is a deadlock. So I want a lock that guards only a few fields and is never held during a call to the context or the process.

What I settle on is a small phase: Idle, Starting or Running. Start moves to Starting just before the try, after ActionStarting has agreed, so a refused start leaves the phase alone. While the phase is Starting, ProcessFinished only remembers the outcome and returns. Once ActionRuns has gone out, Start releases what was held: if there is an outcome the phase goes back to Idle and it is reported, otherwise the phase becomes Running and the thread reports for itself later. Checking the held value and changing the phase happen under the same lock, so an outcome cannot slip between the two and get lost.

With the fast erase from before, the new lines give this: ProcessFinished(true) finds Starting and stores true. Start sets CanAbort from the context and IsRunning to true, and ActionRuns goes out. Then the held true is taken, the phase becomes Idle, the flags are cleared and ActionSucceeded is reported. The context hears starting, runs, succeeded, and IsRunning ends as false, so Done is allowed. For an erase of ordinary length nothing is held, the phase is Running when the thread reports, and the outcome goes out on the reporting thread as it does today.

In the catch I set the phase to Idle and drop any held outcome before disposing the process. Doing it first matters: if disposal waits for the thread and the thread reports meanwhile, that report finds Idle and is ignored. If ActionRuns throws and the thread later calls ProcessFinished(true), the present lines report ActionFailed and then a success, while the new ones report the one failure and rethrow. The failure goes directly through the shared reporting step, because ProcessFinished would now ignore it in Idle.

The release has to stand after the try statement and not at its end. Inside the try, a subscriber that throws on ActionSucceeded would fall into the catch and cause an ActionFailed for an erase that has already been reported as good. Outside it, the exception simply leaves Start. That is a visible difference for early outcomes: they are announced on the thread that called Start, before Start returns. A subscriber that calls Done from that announcement is fine, since the flags are cleared first.

Ignoring a report in Idle changes ProcessFinished for anyone who calls it without a started erase. I expect only the erase process to call it, and that should be confirmed with a search. One limit remains: ProcessFinished does not say which process it comes from, so a disposed process that reports only after another erase has been started could still be mistaken for the new one. Closing that would need a change to the interface, which is out of proportion here.

The flag clearing and the choice between success and failure stay in one method, with its existing summary, so the three ways to an outcome share it. The header comment needs to mention the held outcome, and the catch comment must no longer claim that the failure goes through ProcessFinished.

A test should use a context or process double whose thread reports before StartThread returns, and assert the order starting, runs, outcome, with IsRunning false and Done not throwing afterwards, once for true and once for false. A second test should let ActionRuns throw, send a late ProcessFinished(true), and expect exactly one ActionFailed along with the original exception. A third should report after Start has returned and expect a single outcome even if ProcessFinished is called twice.

@@ -2,8 +2,9 @@
  * Erases the disc in the target drive: the engine's erase is started in Start and its progress is
  * handed to an EraseProcess thread. The context hears each phase in turn: ActionStarting before
  * anything, ActionRuns once the thread runs, and ActionSucceeded or ActionFailed through
- * ProcessFinished. Done resets the context and disposes the process, and it throws while the erase
- * still runs.
+ * ProcessFinished. An outcome that arrives before ActionRuns is held back until Start has announced
+ * it, and each start reports one outcome only. Done resets the context and disposes the process,
+ * and it throws while the erase still runs.
  */
 using System;
 using BurnAPILib;
@@ -18,7 +19,20 @@
 	/// </summary>
 	sealed internal class EraseAction : ActionCommon, IAction, IDisposable, IActionInternal
 	{
+		private enum ErasePhase
+		{
+			Idle,
+			Starting,
+			Running
+		}
+
 		private EraseProcess _eraseProcess;
+
+		// Guards _phase and _heldOutcome, which Start and the erase thread both use. It is never
+		// held while the context or the process is called.
+		private readonly object _phaseLock = new object();
+		private ErasePhase _phase = ErasePhase.Idle;
+		private bool? _heldOutcome;
 
 		public EraseAction(BurnContext context)
 			: base(context)
@@ -53,6 +67,11 @@
 			if (!burnContext.ActionStarting(this))
 			{
 				throw new InvalidOperationException("Cannot start new action");
+			}
+			lock (_phaseLock)
+			{
+				_phase = ErasePhase.Starting;
+				_heldOutcome = null;
 			}
 			try
 			{
@@ -63,6 +82,8 @@
 				_eraseProcess = new EraseProcess(burnContext, this);
 				_eraseProcess.BurnEngineProgress = device.Erase(burnContext.FullErase);
 				_eraseProcess.StartThread();
+				// The erase may end at any moment from here on; ProcessFinished holds its outcome
+				// back until ActionRuns has been announced.
 				// Abortability is read from the context only after the thread has started; until
 				// then CanAbort stays false.
 				CanAbort = burnContext.IsAbortable;
@@ -71,16 +92,25 @@
 			}
 			catch (Exception)
 			{
-				// Any failure in the steps above disposes a partly built process and reports
-				// ActionFailed through ProcessFinished before rethrowing.
+				// Any failure in the steps above ends the run first, so that no held or late
+				// outcome of the thread is reported as well. Then a partly built process is
+				// disposed and ActionFailed is reported before rethrowing.
+				lock (_phaseLock)
+				{
+					_phase = ErasePhase.Idle;
+					_heldOutcome = null;
+				}
 				if (_eraseProcess != null)
 				{
 					_eraseProcess.Dispose();
 				}
 				_eraseProcess = null;
-				ProcessFinished(false);
+				ReportOutcome(false);
 				throw;
 			}
+			// Outside the try, so an exception from the context here can't turn a reported
+			// outcome into a second one.
+			ReleaseHeldOutcome();
 		}
 
 		/// <summary>
@@ -133,10 +163,50 @@
 		}
 
 		/// <summary>
+		/// Takes the outcome of the erase. While Start is still busy the outcome is only held;
+		/// without an erase waiting for one it is ignored.
+		/// </summary>
+		public void ProcessFinished(bool successfully)
+		{
+			lock (_phaseLock)
+			{
+				if (_phase == ErasePhase.Starting && !_heldOutcome.HasValue)
+				{
+					_heldOutcome = successfully;
+				}
+				if (_phase != ErasePhase.Running)
+				{
+					return;
+				}
+				_phase = ErasePhase.Idle;
+			}
+			ReportOutcome(successfully);
+		}
+
+		/// <summary>
+		/// Ends the starting phase: reports an outcome that came in meanwhile, or leaves the
+		/// report to the erase thread.
+		/// </summary>
+		private void ReleaseHeldOutcome()
+		{
+			bool? outcome;
+			lock (_phaseLock)
+			{
+				outcome = _heldOutcome;
+				_heldOutcome = null;
+				_phase = outcome.HasValue ? ErasePhase.Idle : ErasePhase.Running;
+			}
+			if (outcome.HasValue)
+			{
+				ReportOutcome(outcome.Value);
+			}
+		}
+
+		/// <summary>
 		/// Running and abort flags are cleared on both the action and the context before the
 		/// outcome is reported, so Done can follow without throwing.
 		/// </summary>
-		public void ProcessFinished(bool successfully)
+		private void ReportOutcome(bool successfully)
 		{
 			CanAbort = false;
 			IsRunning = false;
